Several of the child's read-only stat queries repeat work on every call. Asking for the current texture parses an image name from text each time, even though the answer rarely changes. The experience percentage fetches the same bound twice, and the maximum mana query looks up abilities that are still locked and then ignores them. Drawing code and the HUD are likely to ask for these every frame, so the cost adds up for nothing. Make these queries cheap when repeated, with the same results as today and no change to what gets saved in the flags.

The queries in question are pure reads: the texture for a level, the texture enum for a level, the experience percentage and the maximum mana. Each one looks harmless alone, but they are the kind of thing a sprite or a HUD bar probably asks for on every frame, so I treat them as the hot part of this class. The work they do is not proportional to anything changing; it is the same work over and over.

The texture path is the worst of them. Both GetTexture and GetTextureEnum take a string from m_class.Images and hand it to Enum.TryParse on every call. Parsing an enum by name means trimming and matching text against the list of member names, and TextureEnum is probably a long list in a game like this. If the chosen name does not parse, GetTexture goes on to parse Images[0] as well, so a class with a bad name pays twice on every call.

The answer depends only on the name, so I want to parse each name once and keep the outcome next to the position it came from. Two small arrays do this: one holds the name last seen at each position, the other holds the resulting texture, or null when the name is not a TextureEnum. Keeping the failure matters as much as keeping the success, because the failing name is exactly the case that costs the most today.

The obvious alternative is to parse the whole list in the constructor that takes the class data. That does not hold up. An instance built by the deserializer does not go through that constructor, and the class data can be replaced later. I would need to hook every route by which m_class can change and would still miss a change to the Images list itself. Comparing the current name with the remembered one on each read covers all of those routes, and when both are the same string object the comparison ends at the reference check.

A dictionary from name to texture would also work, but it hashes the string on every call and needs a special case for a null name. With arrays, a null name falls out naturally: an untouched slot holds null for both name and texture, so a null name counts as already seen and reports failure, which is also what Enum.TryParse reports for null. A table shared by all instances would save a little more after a reload, but it would be mutable static state, and I would rather not add that for such a small gain.

Take a class with three images and a request for level 7. Today the index is Clamp(6, 0, 2), which is 2, and the third name is parsed on the first call, the second call and every later one. With the new lines the index is still 2; the first call finds an empty slot, sizes the arrays to 3, parses the name and stores it, and the following calls only compare and return. If that third name is not a TextureEnum, GetTexture still tries position 0 and then falls back to Player_Child_Power1, while GetTextureEnum still goes straight to Player_Child_Intelligence1. Those two fallbacks differ, and I leave them that way.

The bounds need care. The name is read from Images before the arrays are touched, so an index the list rejects still raises its exception from the list, as it does now. If the class data is swapped for one with more images, the arrays grow and the old slots are checked by name. If the new one has fewer, the spare slots at the end are simply never reached. The arrays are only ever resized together, so they cannot disagree in length.

Saving is the other place where this could go wrong. The instance round-trips through JSON with a custom contract resolver, so a new private field could easily end up in the saved flag. I mark both arrays with JsonIgnore, the same attribute that already keeps m_moveStats out, so the stored text keeps its shape and older saves load as before. Initialising the arrays at their declaration means a loaded child also starts with empty ones rather than null. The header comment says that everything except the move stats round-trips, which stops being true, so it has to mention the parsed names too.

ExpPercentage reads the dictionary three times, and two of those reads ask for the same lower bound. Reading each bound once into a local gives the same arithmetic. At level 2 with 200 experience, both forms compute (200 - 80) / (320 - 80), which is 0.5. I considered using m_maxExp as the upper bound to save another lookup, but that field and the level are separate state and could drift apart if the level is set on its own, so the table stays the source. The lower bound is still read first, so an out-of-range level still throws KeyNotFoundException.

GetMaxMana calls ChildStats.GetAbility for every learned ability and only afterwards checks whether the index is within AbilityLevel. With ability level 1 and five abilities, that is five lookups, of which three can never affect the result. Moving the index test into the loop condition stops after indices 0 and 1, so the same case costs two lookups and returns the same maximum. Writing it as i <= AbilityLevel avoids adding one to the level, and a negative ability level still yields 0.

I deliberately do not store the mana result. The costs come from ability data this class does not own, and AllAbilities hands out the list itself, so a stored maximum could go stale without notice. The only difference from stopping early is that a locked ability is no longer looked up at all; that would matter only if GetAbility had a side effect or threw for an unknown id, which is still worth checking.

Tests should pin the results rather than the speed. I would ask for the same level twice and expect equal textures, then replace ClassData with one whose images differ and expect the new texture at once. A class with an unparseable name should give the two distinct fallbacks on both first and repeated calls. A save and load after a texture has been requested should produce JSON without the new fields, and the maximum mana should ignore an expensive ability that sits just past AbilityLevel while counting one exactly at it.

@@ -2,8 +2,8 @@
  * Tracks one child's level, experience, ability level, transform level and learned abilities, with
  * the abilities also sorted into melee and throw lists. Experience is capped per level by a fixed
  * table; AddExp only fires a ready-to-level event, while LevelUp separately advances the level and
- * its cap. The whole instance, except its move stats, round-trips through JSON into a string flag
- * using a custom contract resolver.
+ * its cap. The whole instance, except its move stats and its parsed image names, round-trips
+ * through JSON into a string flag using a custom contract resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
     /// </summary>
     [JsonIgnore]
     private PlayerChildMoveStats m_moveStats;
+    /// <summary>
+    /// Image names already parsed, by position in the class's Images, with the texture each one
+    /// gave (null when the name is not a TextureEnum). Ignored by JSON, so the saved data keeps its
+    /// shape and a loaded instance fills them again when its textures are asked for.
+    /// </summary>
+    [JsonIgnore]
+    private string[] m_imageNames = new string[0];
+    [JsonIgnore]
+    private TextureEnum?[] m_imageTextures = new TextureEnum?[0];
     private PlayerChildClassData m_class;
     private Dictionary<int, float> m_expCaps;
 
@@ -77,7 +86,13 @@
       // Progress between the previous and current caps: at level 2 with 200 exp it gives
       // (200-80)/(320-80) = 0.5. The level must lie from 1 to 5 or the lookup throws
       // KeyNotFoundException.
-      get { return (m_currentExp - m_expCaps[m_currentLevel - 1]) / (m_expCaps[m_currentLevel] - m_expCaps[m_currentLevel - 1]); }
+      get
+      {
+        // Each bound is looked up once per read.
+        float _start = m_expCaps[m_currentLevel - 1];
+        float _end = m_expCaps[m_currentLevel];
+        return (m_currentExp - _start) / (_end - _start);
+      }
     }
     public ChildClassType ClassType
     {
@@ -242,9 +257,9 @@
     {
       // The level picks Images[level-1], clamped to the list, so level 7 with three images uses
       // index 2. If that name is not a TextureEnum, Images[0] is tried, then a fixed texture.
-      if (Enum.TryParse(m_class.Images[MathHelper.Clamp(_level - 1, 0, m_class.Images.Count - 1)], out TextureEnum img))
+      if (TryGetImage(GetImageIndex(_level), out TextureEnum img))
         return Assets.GetTexture2D(img);
-      else if (Enum.TryParse(m_class.Images[0], out img))
+      else if (TryGetImage(0, out img))
         return Assets.GetTexture2D(img);
       return Assets.GetTexture2D(TextureEnum.Player_Child_Power1);
     }
@@ -256,11 +271,45 @@
 
     public TextureEnum GetTextureEnum(int _level)
     {
-        if (Enum.TryParse(m_class.Images[MathHelper.Clamp(_level - 1, 0, m_class.Images.Count - 1)], out TextureEnum img))
+        if (TryGetImage(GetImageIndex(_level), out TextureEnum img))
             return img;
         // Unlike GetTexture, there is no retry with Images[0], and the fallback texture differs.
         return TextureEnum.Player_Child_Intelligence1;
     }
+
+    /// <summary>
+    /// Position in the class's Images for a level, clamped to the list.
+    /// </summary>
+    private int GetImageIndex(int _level)
+    {
+      return MathHelper.Clamp(_level - 1, 0, m_class.Images.Count - 1);
+    }
+
+    /// <summary>
+    /// Gives the texture named at a position in the class's Images, or false if the name is not a
+    /// TextureEnum. A name is only parsed when it differs from the one last seen at that position,
+    /// so replacing the class data still gives the right texture.
+    /// </summary>
+    private bool TryGetImage(int _index, out TextureEnum _img)
+    {
+      string _name = m_class.Images[_index];
+      if (_index >= m_imageNames.Length)
+      {
+        Array.Resize(ref m_imageNames, m_class.Images.Count);
+        Array.Resize(ref m_imageTextures, m_class.Images.Count);
+      }
+      if (m_imageNames[_index] != _name)
+      {
+        // A failed parse is remembered too, as null.
+        if (Enum.TryParse(_name, out TextureEnum _parsed))
+          m_imageTextures[_index] = _parsed;
+        else
+          m_imageTextures[_index] = null;
+        m_imageNames[_index] = _name;
+      }
+      _img = m_imageTextures[_index].GetValueOrDefault();
+      return m_imageTextures[_index].HasValue;
+    }
         
     /// <summary>
     /// Gets the Max amount of mana you need for abilities
@@ -271,12 +320,12 @@
       // Starts at 0, which is the result when there are no abilities.
       float _max = 0;
 
-      for (int i = 0; i < AllAbilities.Count; i++)
+      // Only abilities whose list index is at most AbilityLevel count, so ability level 1
+      // considers indices 0 and 1, and the rest are not looked up.
+      for (int i = 0; i < AllAbilities.Count && i <= AbilityLevel; i++)
       {
         ChildAbilityData _ability = ChildStats.GetAbility(AllAbilities[i]);
-        // Only abilities whose list index is at most AbilityLevel count, so ability level 1
-        // considers indices 0 and 1.
-        if(AbilityLevel >= i && _ability.ManaCost > _max)
+        if(_ability.ManaCost > _max)
           _max = _ability.ManaCost;
       }
       return _max;
